Every form and input field on an OTP page is found by the same rule: the configured ID anywhere in the document, then the configured name. Today that rule is copied by hand six times in the element lookup, so the copies can drift apart. The fail-page check already uses a different rule: it looks forms up only by name. A fail page whose form is configured only by ID is never recognised, even though the filling step would find that form. Forms and inputs should be found in one place, and the fail-page check should use the same rule. All other behaviour stays as it is.

The element lookup in GetOTPPageInfo has one pattern, repeated six times. The logon case finds a form and one OTP input. The activation case finds a form, a CID input and two OTP inputs. Each copy runs the same steps. It reads an ID through a chain of null-guarded section accesses. If that ID is non-empty, it calls document3.getElementById with an as-cast. If the element is still null, it reads the name through a second chain, and if the name is non-empty it looks it up through PageRW. Forms are looked up by name against the document, and inputs by name against the form already found. Each copy is twelve to twenty lines. They differ only in the section they read, the cast target and what happens when the name lookup misses.

That last difference matters, and the copying hides it. In the logon case, a configured OTP input name that is not found makes the method return false. In the activation case, the same miss only writes a trace line, such as "GetOTPPageInfo no CID field.", and the method carries on. A form name that is configured but missing returns false in both cases. An ID that is configured but missing, with no name behind it, does nothing in every copy. None of these outcomes is false by itself, but a reader has to diff the blocks to see them.

The second problem is more than tidiness. GetOTPObj decides whether a page is one of the three fail pages with a separate test: the URL must contain the configured fail URL, a form name must be configured, and PageRW.GetFormByName must find that name. The form ID is never consulted. GetOTPPageInfo prefers the ID. So the classifier and the filler can disagree about whether the page carries the configured form.

Take an entry whose LoginPages.OTPFailURL is "otp/retry", with OTPForm.ID "otpForm" and an empty OTPForm.Name. The page URL contains "otp/retry" and the page has a form with id "otpForm". Suppose the logon test does not match either, because otpURL is not in this URL or the previous type was TYPE_LOGON_PAGE. Then, under the present lines, formName is empty and the logon fail test is skipped. If the registration and deactivation URLs do not match and no LoginPages.URLs entry is in the URL, pageType stays TYPE_NULL. GetOTPObj returns false, and GetOTPElements resets _lastOTPPageType and reports failure. The filler would have found the form by ID without trouble, but it is never reached.

Now change the example so that the name is "otp" and the page's form has id "otpForm" but name "verify". Today GetFormByName("otp") comes back null and the fail test fails again. Had classification succeeded, GetOTPPageInfo would have taken the ID match and never looked at the name. In both examples the classifier is stricter than the code that does the work, for no reason the code gives.

I want one routine that resolves a form and one that resolves an input, each taking the ID and the name as plain strings. The section-specific null chains then stay where they are today, at the call sites. That matters because I do not know the type names of the form and input sections. The file only reaches them through member access, such as vipObj.LoginPages.OTPForm and activateObj.Form.CredentialIDFormInput. Helpers that took those section objects would need those type names, and the file never spells them. Strings keep the helpers independent of that model.

FindForm returns a bool and hands the form out. False means exactly what it means in both cases today: a name was configured, the ID lookup gave no form, and the name lookup missed. When neither an ID nor a name is configured, the form is null and the result is true. This keeps the logon comment correct: with nothing configured, the input lookup is skipped and the method still returns true. FindInput returns the element and reports through an out flag whether a configured name was tried and missed. Each caller then keeps its own policy: the logon case returns false, and the activation case writes the same trace line as today. I considered passing the policy into the helper. But then the helper would need to know the log messages, and the difference between logon and activation should stay visible where the page type is handled.

For the classifier, a small HasForm wraps FindForm and answers only whether a form was found, ignoring the bool. With nothing configured it answers false, so a fail page still needs a configured and present form. When only a name is configured, the ID step is skipped and the name step behaves exactly like today's GetFormByName test, so entries without form IDs classify as before. GetOTPObj only has the IHTMLDocument2, so it takes the IHTMLDocument3 view with an as-cast. FindForm and FindInput skip the ID step when that view is null. GetOTPPageInfo already returns false before any lookup in that case, so the guard matters only for classification. There it falls back to the name-only test used today.

GetOTPObj also needs the three form IDs, read from the same places GetOTPPageInfo reads them: LoginPages.OTPForm.ID, and Form.ID of the registration and deactivation sections, each with the same null guards as the name strings next to them. The priority order of the tests does not change. The logon, registration and deactivation URL tests come first and are untouched. The fail tests come next, in the same order and still requiring the URL match. The repeated-fail-type rejection after them is untouched too, and so are the TYPE_NULL reset in GetOTPElements and the alternation it causes.

The rest of GetOTPPageInfo keeps its shape. The out object is still created first with every field null, the early return for a null vipObj or document3 stays, and so does the choice between the registration and deactivation sections. The logon case fills FormElement only after FindForm succeeds. On failure the caller gets the fresh object with a null form and false, as before. The activation case keeps its comment about tolerating missing fields, and it still finds the CID, OTP1 and OTP2 inputs in that order, with the same three trace messages under the same condition. ProcessOTPPage is not touched. The caller's check that OTP1Element is non-null after GetOTPElements sees the same values in every case where classification already succeeded.

Several comments need attention. The GetOTPObj comment says a repeated OTP URL can become TYPE_LOGON_FAIL_PAGE when "the named form is present". It now has to say the configured form, found by ID or name. The comment inside the logon fail branch gains the lookup order. The GetOTPPageInfo summary should point at the two helpers, which now hold the rule it describes. The header comment at the top of the file gains a short statement of the shared rule, so the classifier and the filler are documented as agreeing.

Some edge cases. If the configured ID names a non-form element, the as-cast gives null and the name is tried, in both the classifier and the filler, as the filler does today. If an input ID matches an element outside the form, the ID lookup still wins, because it always searched the whole document. I am keeping that, since changing it would alter which element gets filled on existing sites. If the ID is configured and missing and the name is configured and found, both paths agree on the name result.

A test should check several things. The logon page with a configured but missing OTP input name still yields false. An activation page with missing CID and OTP names still yields true with those fields null. A fail URL whose form is configured only by ID now classifies as the matching fail type. A fail URL with neither an ID nor a name configured still does not. Finally, two consecutive calls on a genuine fail page still give true and then false.

@@ -6,6 +6,9 @@
  * writes the CID and one or two OTP values, and submits the form. The page type found by the
  * previous GetOTPElements call is kept in _lastOTPPageType, and it changes how the next page is
  * classified.
+ * Forms are located by their configured ID anywhere in the document and then by their configured
+ * name; inputs by ID anywhere and then by name inside the located form. The fail-page test in
+ * GetOTPObj uses the same form rule, so classification and filling agree on which form is present.
  */
 using SHDocVw;
 using System;
@@ -148,12 +151,17 @@
             string formName = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null ? vipObj.LoginPages.OTPForm.Name : string.Empty;
             string regFormName = vipObj.VIPCredentialRegistrationPage != null && vipObj.VIPCredentialRegistrationPage.Form != null ? vipObj.VIPCredentialRegistrationPage.Form.Name : string.Empty;
             string deRegFormName = vipObj.VIPCredentialDeactivationPage != null && vipObj.VIPCredentialDeactivationPage.Form != null ? vipObj.VIPCredentialDeactivationPage.Form.Name : string.Empty;
+            string formID = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null ? vipObj.LoginPages.OTPForm.ID : string.Empty;
+            string regFormID = vipObj.VIPCredentialRegistrationPage != null && vipObj.VIPCredentialRegistrationPage.Form != null ? vipObj.VIPCredentialRegistrationPage.Form.ID : string.Empty;
+            string deRegFormID = vipObj.VIPCredentialDeactivationPage != null && vipObj.VIPCredentialDeactivationPage.Form != null ? vipObj.VIPCredentialDeactivationPage.Form.ID : string.Empty;
+            // The fail-page tests look the form up by ID first, which needs the IHTMLDocument3 view.
+            IHTMLDocument3 document3 = document as IHTMLDocument3;
 
             // Matching uses IndexOf, so a configured fragment anywhere in the URL counts. The
             // fixed PayPal login-submit path is also accepted, but only when otpURL is non-empty.
             // Example: the first call on an OTP URL gives TYPE_LOGON_PAGE. A second call on the
             // same URL skips this test and can become TYPE_LOGON_FAIL_PAGE if otpFailURL matches
-            // and the named form is present.
+            // and the configured form is present, found by its ID or its name.
             if (!string.IsNullOrEmpty(otpURL)
                 && _lastOTPPageType != OTPPageType.TYPE_LOGON_PAGE
                 && (document.url.IndexOf(otpURL) > -1 || (document.url.IndexOf("https://www.paypal.com/") > -1 && document.url.IndexOf("cgi-bin/webscr?cmd=_login-submit&dispatch=") > -1)))
@@ -169,19 +177,20 @@
                 pageType = OTPPageType.TYPE_DEACTIVAE_PAGE;
             }
             else if (!string.IsNullOrEmpty(otpFailURL) && document.url.IndexOf(otpFailURL) > -1
-                && !string.IsNullOrEmpty(formName) && PageRW.GetFormByName(document, formName) != null)
+                && HasForm(document, document3, formID, formName))
             {
                 // Each fail page needs both a URL match and the configured form actually present
-                // in the document. A URL match alone leaves the type for the later tests.
+                // in the document, found by ID first and then by name as GetOTPPageInfo finds it.
+                // A URL match alone leaves the type for the later tests.
                 pageType = OTPPageType.TYPE_LOGON_FAIL_PAGE;
             }
             else if (!string.IsNullOrEmpty(regFailURL) && document.url.IndexOf(regFailURL) > -1
-                && !string.IsNullOrEmpty(regFormName) && PageRW.GetFormByName(document, regFormName) != null)
+                && HasForm(document, document3, regFormID, regFormName))
             {
                 pageType = OTPPageType.TYPE_ACTIVAE_FAIL_PAGE;
             }
             else if (!string.IsNullOrEmpty(deRegFailURL) && document.url.IndexOf(deRegFailURL) > -1
-                && !string.IsNullOrEmpty(deRegFormName) && PageRW.GetFormByName(document, deRegFormName) != null)
+                && HasForm(document, document3, deRegFormID, deRegFormName))
             {
                 pageType = OTPPageType.TYPE_DEACTIVAE_FAIL_PAGE;
             }
@@ -221,8 +230,9 @@
             return false;
         }
         /// <summary>
-        /// Each element is looked up first by its configured ID across the whole document, then by
-        /// its configured name through PageRW. It returns false when vipObj or document3 is null,
+        /// Each element is looked up through FindForm or FindInput: first by its configured ID
+        /// across the whole document, then by its configured name through PageRW. It returns false
+        /// when vipObj or document3 is null,
         /// or when the activation section is missing. It also returns false when a configured form
         /// name is not found, or when a logon OTP input name is configured but not found. Missing
         /// CID and OTP fields on activation pages are only logged.
@@ -249,53 +259,29 @@
                 case OTPPageType.TYPE_LOGON_FAIL_PAGE:
                     {
                         string otpFormID = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null ? vipObj.LoginPages.OTPForm.ID : string.Empty;
-                        if (!string.IsNullOrEmpty(otpFormID))
+                        string otpFormName = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null ? vipObj.LoginPages.OTPForm.Name : string.Empty;
+                        IHTMLFormElement otpForm = null;
+                        if (false == FindForm(document, document3, otpFormID, otpFormName, out otpForm))
                         {
-                            // A matching ID on an element that is not a form yields null from the
-                            // as-cast, and the lookup falls through to the form name.
-                            otpElements.FormElement = document3.getElementById(otpFormID) as IHTMLFormElement;
+                            return false;
                         }
-
-                        if (otpElements.FormElement == null)
-                        {
-                            string otpFormName = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null ? vipObj.LoginPages.OTPForm.Name : string.Empty;
-                            if (!string.IsNullOrEmpty(otpFormName))
-                            {
-                                otpElements.FormElement = PageRW.GetFormByName(document, otpFormName);
-                                if (otpElements.FormElement == null)
-                                {
-                                    return false;
-                                }
-                            }
-
-                        }
+                        otpElements.FormElement = otpForm;
 
                         // When neither a form ID nor a form name is configured, the form stays
                         // null. The input lookup is then skipped, yet the method still returns
                         // true.
-                        if (otpElements.FormElement != null)
+                        if (otpForm != null)
                         {
                             string otpID = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null && vipObj.LoginPages.OTPForm.OTPInput != null ? vipObj.LoginPages.OTPForm.OTPInput.ID : string.Empty;
-                            if (!string.IsNullOrEmpty(otpID))
+                            string otpName = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null && vipObj.LoginPages.OTPForm.OTPInput != null ? vipObj.LoginPages.OTPForm.OTPInput.Name : string.Empty;
+                            bool otpNameMissed = false;
+                            otpElements.OTP1Element = FindInput(document3, otpForm, otpID, otpName, out otpNameMissed);
+                            if (otpNameMissed)
                             {
-                                otpElements.OTP1Element = document3.getElementById(otpID) as IHTMLInputElement;
+                                // On a logon page a configured OTP input name that is not found
+                                // fails the page.
+                                return false;
                             }
-
-                            if (otpElements.OTP1Element == null)
-                            {
-                                string otpName = vipObj.LoginPages != null && vipObj.LoginPages.OTPForm != null && vipObj.LoginPages.OTPForm.OTPInput != null ? vipObj.LoginPages.OTPForm.OTPInput.Name : string.Empty;
-                                if (!string.IsNullOrEmpty(otpName))
-                                {
-                                    // The name lookup is given only the form found above, whereas
-                                    // the ID lookup searched the whole document.
-                                    otpElements.OTP1Element = PageRW.GetElementByName(otpElements.FormElement, otpName);
-                                    if (otpElements.OTP1Element == null)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-
                         }
                     }
                     break;
@@ -315,90 +301,45 @@
                             return false;
 
                         string otpActiveFormID = activateObj.Form != null ? activateObj.Form.ID : string.Empty;
-                        if (!string.IsNullOrEmpty(otpActiveFormID))
+                        string otpActiveFormName = activateObj.Form != null ? activateObj.Form.Name : string.Empty;
+                        IHTMLFormElement activeForm = null;
+                        if (false == FindForm(document, document3, otpActiveFormID, otpActiveFormName, out activeForm))
                         {
-                            otpElements.FormElement = document3.getElementById(otpActiveFormID) as IHTMLFormElement;
+                            return false;
                         }
-
-                        if (otpElements.FormElement == null)
-                        {
-                            string otpFormName = activateObj.Form != null ? activateObj.Form.Name : string.Empty;
-                            if (!string.IsNullOrEmpty(otpFormName))
-                            {
-                                otpElements.FormElement = PageRW.GetFormByName(document, otpFormName);
-                                if (otpElements.FormElement == null)
-                                {
-                                    return false;
-                                }
-                            }
-
-                        }
-
-                        if (otpElements.FormElement != null)
+                        otpElements.FormElement = activeForm;
+
+                        if (activeForm != null)
                         {
                             // Unlike the logon branch, a missing CID or OTP field here does not
                             // fail the method. The page is still reported as found, and only the
                             // fields that were located will be filled.
+                            bool nameMissed = false;
                             string cidID = activateObj.Form != null && activateObj.Form.CredentialIDFormInput != null ? activateObj.Form.CredentialIDFormInput.ID : string.Empty;
-                            if (!string.IsNullOrEmpty(cidID))
+                            string cidName = activateObj.Form != null && activateObj.Form.CredentialIDFormInput != null ? activateObj.Form.CredentialIDFormInput.Name : string.Empty;
+                            otpElements.CIDElement = FindInput(document3, activeForm, cidID, cidName, out nameMissed);
+                            if (nameMissed)
                             {
-                                otpElements.CIDElement = document3.getElementById(cidID) as IHTMLInputElement;
+                                LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetOTPPageInfo no CID field.");
                             }
 
-                            if (otpElements.CIDElement == null)
+                            string otp1ID = activateObj.Form != null && activateObj.Form.OTPInput != null ? activateObj.Form.OTPInput.ID : string.Empty;
+                            string otp1Name = activateObj.Form != null && activateObj.Form.OTPInput != null ? activateObj.Form.OTPInput.Name : string.Empty;
+                            otpElements.OTP1Element = FindInput(document3, activeForm, otp1ID, otp1Name, out nameMissed);
+                            if (nameMissed)
                             {
-                                string cidName = activateObj.Form != null && activateObj.Form.CredentialIDFormInput != null ? activateObj.Form.CredentialIDFormInput.Name : string.Empty;
-                                if (!string.IsNullOrEmpty(cidName))
-                                {
-                                    otpElements.CIDElement = PageRW.GetElementByName(otpElements.FormElement, cidName);
-                                    if (otpElements.CIDElement == null)
-                                    {
-                                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetOTPPageInfo no CID field.");
-                                    }
-                                }
-                            }
-
-                            string otp1ID = activateObj.Form != null && activateObj.Form.OTPInput != null ? activateObj.Form.OTPInput.ID : string.Empty;
-                            if (!string.IsNullOrEmpty(otp1ID))
-                            {
-                                otpElements.OTP1Element = document3.getElementById(otp1ID) as IHTMLInputElement;
-                            }
-
-                            if (otpElements.OTP1Element == null)
-                            {
-                                string otp1Name = activateObj.Form != null && activateObj.Form.OTPInput != null ? activateObj.Form.OTPInput.Name : string.Empty;
-                                if (!string.IsNullOrEmpty(otp1Name))
-                                {
-                                    otpElements.OTP1Element = PageRW.GetElementByName(otpElements.FormElement, otp1Name);
-                                    if (otpElements.OTP1Element == null)
-                                    {
-                                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetOTPPageInfo no OTP1 field.");
-                                    }
-                                }
+                                LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetOTPPageInfo no OTP1 field.");
                             }
 
                             // Second OTP field. ProcessOTPPage fills it with otp2 only if the
                             // first OTP field was also found.
                             string otp2ID = activateObj.Form != null && activateObj.Form.SecondOTPInput != null ? activateObj.Form.SecondOTPInput.ID : string.Empty;
-                            if (!string.IsNullOrEmpty(otp2ID))
+                            string otp2Name = activateObj.Form != null && activateObj.Form.SecondOTPInput != null ? activateObj.Form.SecondOTPInput.Name : string.Empty;
+                            otpElements.OTP2Element = FindInput(document3, activeForm, otp2ID, otp2Name, out nameMissed);
+                            if (nameMissed)
                             {
-                                otpElements.OTP2Element = document3.getElementById(otp2ID) as IHTMLInputElement;
+                                LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetOTPPageInfo no OTP2 field.");
                             }
-
-
-                            if (otpElements.OTP2Element == null)
-                            {
-                                string otp2Name = activateObj.Form != null && activateObj.Form.SecondOTPInput != null ? activateObj.Form.SecondOTPInput.Name : string.Empty;
-                                if (!string.IsNullOrEmpty(otp2Name))
-                                {
-                                    otpElements.OTP2Element = PageRW.GetElementByName(otpElements.FormElement, otp2Name);
-                                    if (otpElements.OTP2Element == null)
-                                    {
-                                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "GetOTPPageInfo no OTP2 field.");
-                                    }
-                                }
-                            }
-
                         }
                     }
                     break;
@@ -409,5 +350,63 @@
             }
             return true;
         }
+        /// <summary>
+        /// Finds a form by its configured ID across the whole document, then by its configured name
+        /// through PageRW. A matching ID on an element that is not a form yields null from the
+        /// as-cast, and the lookup falls through to the name. Returns false only when a name is
+        /// configured and no form of that name is found; with neither configured the form is null
+        /// and the result is true. Without an IHTMLDocument3 view only the name is tried.
+        /// </summary>
+        private bool FindForm(IHTMLDocument2 document, IHTMLDocument3 document3, string formID, string formName, out IHTMLFormElement form)
+        {
+            form = null;
+            if (document3 != null && !string.IsNullOrEmpty(formID))
+            {
+                form = document3.getElementById(formID) as IHTMLFormElement;
+            }
+
+            if (form == null && !string.IsNullOrEmpty(formName))
+            {
+                form = PageRW.GetFormByName(document, formName);
+                if (form == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// True when the configured form is present under the rule FindForm applies. With neither
+        /// an ID nor a name configured there is no form, so the result is false.
+        /// </summary>
+        private bool HasForm(IHTMLDocument2 document, IHTMLDocument3 document3, string formID, string formName)
+        {
+            IHTMLFormElement form = null;
+            FindForm(document, document3, formID, formName, out form);
+            return form != null;
+        }
+        /// <summary>
+        /// Finds an input by its configured ID across the whole document, then by its configured
+        /// name inside form only. nameMissed is set when the name lookup is reached for a
+        /// configured name and finds nothing; callers decide whether that fails the page.
+        /// </summary>
+        private IHTMLInputElement FindInput(IHTMLDocument3 document3, IHTMLFormElement form, string inputID, string inputName, out bool nameMissed)
+        {
+            IHTMLInputElement input = null;
+            nameMissed = false;
+            if (document3 != null && !string.IsNullOrEmpty(inputID))
+            {
+                input = document3.getElementById(inputID) as IHTMLInputElement;
+            }
+
+            if (input == null && !string.IsNullOrEmpty(inputName))
+            {
+                input = PageRW.GetElementByName(form, inputName);
+                nameMissed = input == null;
+            }
+
+            return input;
+        }
     }
 }
